In the input report, the HC and NOx emission tables can contain incomplete rows. When a movement class has no record for the pollutant, its row shows only the class name. When it has fewer records than the table has room for, the row stops partway across. A reader cannot tell whether the data does not exist or the report failed to print it, although classes with emissions excluded already show a not-available text. Every row in both tables should span all the table's columns, with that same text wherever there is no value. Existing values must stay as they are.

Each emission row starts with a cell for the movement class name, and every matching record then adds four more cells. The row goes into the group as soon as the records run out, whatever its length. The comment in the NOx method says so outright: a row is added even when nothing matches, and then it holds only the name cell. The HC method builds its rows the same way, so the gap exists in both tables.

The HC method already reads the column count of tableHCEmission into numberOfColumns, but none of the lines around it compare a row with that number. So the width a row should have is known at the right moment and simply goes unused. The not-available text has a related limit. It is chosen per value, as in the Beta1 line, where Is_emissions_included decides between the number and _valueNAStr. That choice is only made for a record that exists, so a class without records never gets the text at all, even when its emissions are excluded.

Suppose the HC table declares nine columns, which matches the 1 + 8 = 9 cells the comment gives for a class with two HC records. A class with one HC record gets 1 + 4 = 5 cells today and leaves four columns empty. A class with none gets a single cell and leaves eight empty. With the new lines both rows reach nine cells, the first with four _valueNAStr cells at the end and the second with eight. A class with two records already has nine, so nothing is added to its row.

I top the row up after its records have been written and before it joins the group. At that point Cells.Count says exactly how much is missing, whether there were no records or only some. The other obvious route is a special case for an empty record set, but that would fix the name-only row and leave the five-cell row as ragged as before. Comparing the row with the column count handles both with one condition. The loop lives in one small private helper because the two methods need the identical rule and should not drift apart.

The order matters for applyRowLeftRightPadding as well. It receives the whole group once the loop is over, so the filler cells are already in place when it runs. If it treats the last cell of a row specially, which is probably so given its name, that cell will now sit at the right edge of the table instead of wherever the records happened to end. The filler cells use the same centred alignment and superscript argument as the Beta1 cells, so they should look like the not-available cells that excluded classes already show.

The loop condition is a strict less-than, so a row that is exactly full or longer than the column count passes through untouched. No cell is ever dropped. If a table declared no columns, the count would be zero and the row would stay as it is today. The fix therefore depends on the document declaring one column per value, and that has to be checked in the markup for both tables.

One limit is worth stating. Records still fill the row from the left in the order they arrive, so the not-available cells always land at the right end. If a class lacks its first record but has its second, the second's values still appear in the first group of columns, just as they do now. Fixing that would need a mapping from record to column, which is a different question from incomplete rows, and I leave it alone.

InputReport.CreateDocumentContent.cs calls both populate methods without arguments, and their signatures do not change. The visible difference is the extra text in rows that used to stop short. A test should fill each table for classes with zero, one and two matching records, then check that every row has as many cells as the table has columns. It should also check that the leading cells keep their values and that only the added ones hold _valueNAStr. A class with emissions excluded and no records should show that text across the whole row after its name.

@@ -28,6 +28,7 @@
             TableRowGroup group = FindName("rowGroupHCEmission") as TableRowGroup;
             group.Rows.Clear();
 
+            // Every row has to fill this many cells, however many records its class has.
             int numberOfColumns = (FindName("tableHCEmission") as Table).Columns.Count;
             foreach (Movement_class movementClass in Site.IncludedMovementClasses)
             {
@@ -37,7 +38,9 @@
                 tableRow.Cells.Add(createValueCell(movementClass.LongName_ForDisplay, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
                 // Keeps only HC records, in the order SortedMCFuelEmissions gives them. Each kept
-                // record adds four cells, so a class with two HC records gets 1 + 8 = 9 cells.
+                // record adds four cells, so a class with two HC records fills 1 + 8 = 9 cells.
+                // A class with fewer records leaves cells open, which are filled after the loop
+                // over its records.
                 var mcfuels = from i in movementClass.SortedMCFuelEmissions
                               where i.Emission_class == (int)enumSIFuelEmissionClasses.subscriptHC
                               select i;
@@ -50,6 +53,9 @@
                     tableRow.Cells.Add(createValueCell(movementClass.Is_emissions_included ? i.B.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
                     tableRow.Cells.Add(createValueCell(movementClass.Is_emissions_included ? i.Beta1.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
                 }
+                // Columns that no HC record has filled show _valueNAStr, so that a class without
+                // data does not end up with a row that stops short.
+                fillEmissionRowWithNA(tableRow, numberOfColumns);
                 group.Rows.Add(tableRow);
             }
             // Called once after the loop, so every row added above is passed to the padding helper
@@ -85,11 +91,26 @@
                     tableRow.Cells.Add(createValueCell(movementClass.Is_emissions_included ? i.B.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
                     tableRow.Cells.Add(createValueCell(movementClass.Is_emissions_included ? i.Beta1.ToString() : _valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
                 }
-                // A row is added even when no NOx record matches, in which case it holds only the
-                // name cell.
+                // A row is added even when no NOx record matches, in which case every cell after
+                // the name cell shows _valueNAStr.
+                fillEmissionRowWithNA(tableRow, numberOfColumns);
                 group.Rows.Add(tableRow);
             }
             applyRowLeftRightPadding(group);
+        }
+
+        /// <summary>
+        /// Tops up an emission row with _valueNAStr cells until it has one cell per table column.
+        /// Cells already in the row are left as they are. A row that already has numberOfColumns
+        /// cells or more gets nothing added.
+        /// </summary>
+        private void fillEmissionRowWithNA(TableRow tableRow, int numberOfColumns)
+        {
+            while (tableRow.Cells.Count < numberOfColumns)
+            {
+                // Same alignment and superscript setting as the value cells of the emission tables.
+                tableRow.Cells.Add(createValueCell(_valueNAStr, TextAlignment.Center, enumSITableCellSuperscript.Superscript));
+            }
         }
 
         /// <summary>
